When loading a dataset fails, the serial screen can leave the user stuck. If a fresh download fails, "Download Gagal!" appears, but the back button stays hidden and no OK button is shown. If loading from the cache fails, the "Loading" dots cycle forever with no way out. If the fetcher has no progress entry for the dataset, an exception is thrown instead of anything being shown. Each of these cases should end in a clear failure message, with a way to go back or return to the serial prompt and try again.

The download path in DownloadPromt starts FetchAssetBundleAsync and then subscribes to DownloadProgressStream. That stream wraps DownloadProgressCoroutine. The coroutine reads assetBundleDonwloadProggress for the dataset id every frame. It keeps waiting while the value is between 0 and 100 inclusive, and on each pass it calls backBtnGO.SetActive(false). On a negative value it writes "Download Gagal!" and does a yield break without OnNext. That last part is on purpose, so the subscriber never calls ToArScene. But nothing puts any control back on screen. The back button was hidden on every frame of the loop, and DownloadPromt hid the OK button when it began. The user can read the failure message and can do nothing else.

The cache path is worse. LoadAssetBundleFromCache loops while the entry is below 999. A negative value is also below 999, so a failure keeps the loop running forever, animating "Loading" one dot per frame. DownloadPromt(true) hid the back button before this started. No failure text ever appears, and the screen never ends.

Both coroutines also index the dictionary directly. If the fetcher has not put an entry under this id when the coroutine first reads it, the read throws KeyNotFoundException. The comment in DownloadPromt states this as a requirement ("the entry for this id must exist by then"). Nothing enforces it, and the subscribers only pass an OnNext handler. With UniRx that probably means the error is rethrown and the flow stops in an unknown state.

I want a single idea of "this load failed" that all three cases share. A missing entry behaves like a negative progress value, and a negative value in either coroutine leads to the same recovery screen. So I add a small ReadProgress helper. It returns the dictionary value, or -1 when the id has no entry. I use ContainsKey followed by the indexer instead of TryGetValue with an out float. I am not sure the dictionary's value type is exactly float. The existing code only assigns the value to a float and compares it with 999, so it may be an int. Returning the indexer result from a float method compiles in either case.

The recovery screen is a second helper, ShowLoadFailed, which takes the message to display. It sets the info text and makes authenticatePromt.root active. DownloadPromt deactivates that root at the start, and the OK button probably lives under it. It turns backBtnGO and backButton.gameObject back on, so the existing back wiring works again: the caller's back action, then StopShowingDownloadProggres. It clears the OK button's listeners, adds PromtInput, and shows the button. PromtInput already brings back the input prompt and clears the OK listeners again, so nothing stacks for the next PromtResult. I clear before adding because PromtResult adds its listeners without clearing. A DownloadPromt listener from a successful authentication could still be attached to the OK button, and pressing OK on a failure screen must not start another download.

I could instead have the failure path call OnError and let MainMenuUIManager decide what to do. That would change the stream's contract for callers that only handle OnNext today, and it pushes UI recovery out of the class that owns these buttons. ShowToARButton already shows the pattern this class uses to hand control back: set the text, reset the OK listeners, show the button. I follow that pattern.

In DownloadProgressCoroutine, both reads go through ReadProgress, and the failure branch calls ShowLoadFailed("Download Gagal!"), so the message stays exactly as it is. The no-OnNext behaviour stays too, and I extend its comment to say the prompt offers a way back. The loop condition is unchanged: it keeps waiting on 0 to 100 and exits on anything outside that range. A missing entry now arrives as -1, which exits through the failure branch. One side effect is that if the value turns negative during the loop, the text shows "Downloading...\nPlease wait\n-1%" for one frame before the failure text replaces it. That is the same as today.

In LoadAssetBundleFromCache, the condition becomes progress >= 0 && progress < 999, read through ReadProgress. After the loop, a negative value calls ShowLoadFailed with a new message, "Gagal Memuat Data!", and breaks without notifying the observer. This matches the download path, so the subscriber never moves on to the AR scene. The order stays the same: read, animate, wait a frame, read again. LoadingTextAnimation is still called once per frame during the wait, so its comment stays true. I also rewrite the comment above the loop, which described ending only at 999.

The DownloadPromt comment that says the entry "must exist" is now false. I reword it to say the first read happens on the first step and a missing entry counts as a failed download.

Two examples. On the download path, suppose the entry reads 0, then 40, then -1. Today the text becomes "Download Gagal!", both buttons stay hidden, and the screen is a dead end. With the change the text is the same "Download Gagal!", the back button and OK button are visible, and OK returns to the serial input. On the cache path with an entry of -1: today the loop never exits and the text cycles through "Loading", "Loading.", "Loading..", "Loading..." forever. With the change the first check fails, the text reads "Gagal Memuat Data!", and both buttons come back. Success is unchanged: a download that ends at 999 still calls ToArScene through OnNext, and a cache load that reaches 999 does the same.

A test should pin these down. A fetcher stub that reports -1 must leave the OK button active, the back button active and the expected message shown on both paths. Pressing OK must lead to PromtInput's state, with the input root active and no leftover DownloadPromt listener on the OK button. A stub with no entry for the id must produce the same failure screen and no exception. A stub that climbs to 999 must still reach toARSceneFunction exactly once.

@@ -145,8 +145,8 @@
                 authenticatePromt.info.text = "Loading...";
                 authenticatePromt.okButton.gameObject.SetActive(false);
                 
-                // DownloadProgressCoroutine indexes the progress dictionary on its first step, so
-                // the entry for this id must exist by then.
+                // DownloadProgressCoroutine reads the progress on its first step. If no entry
+                // exists for this id by then, it is reported as a failed download.
                 DataManager.Instance.assetBundleFetcher.FetchAssetBundleAsync(DataManager.Instance.selectDataContainer);
                 
                 // The handle is kept so the back button can stop this stream. The cache branch
@@ -178,11 +178,21 @@
         {
             DataManager.Instance.assetBundleFetcher.FetchAssetBundleAsync(DataManager.Instance.selectDataContainer);
 
-            // Loops every frame until the entry reaches 999, animating the loading text meanwhile.
-            while (DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[_KM_DATASET_ID] < 999)
+            // Loops every frame while the entry is from 0 up to below 999, animating the loading
+            // text meanwhile. A negative value (failure) or a missing entry ends the wait with the
+            // failure prompt instead of looping forever.
+            float _progress = ReadProgress(_KM_DATASET_ID);
+            while (_progress >= 0 && _progress < 999)
             {
                 LoadingTextAnimation();
                 yield return new WaitForEndOfFrame();
+                _progress = ReadProgress(_KM_DATASET_ID);
+            }
+
+            if (_progress < 0)
+            {
+                ShowLoadFailed("Gagal Memuat Data!");
+                yield break;
             }
 
             if(_observer != null)
@@ -196,12 +206,12 @@
         {
             Debug.LogError("DownloadProgressCoroutine");
 
-            float _progress = DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[_KM_DATASET_ID];
+            float _progress = ReadProgress(_KM_DATASET_ID);
             // Values from 0 to 100 inclusive keep waiting. The loop ends only on a negative value
-            // (failure) or one above 100, such as 999 (success).
+            // (failure, or no entry for this id) or one above 100, such as 999 (success).
             while (_progress >= 0 && _progress <= 100)
             {
-                _progress = DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[_KM_DATASET_ID];
+                _progress = ReadProgress(_KM_DATASET_ID);
 
                 // N0 gives a whole number with group separators, for example 42.6 becomes "43".
                 authenticatePromt.info.text = "Downloading...\nPlease wait\n" + _progress.ToString("N0")+"%";
@@ -212,14 +222,41 @@
 
             if (_progress < 0)
             {
-                authenticatePromt.info.text = "Download Gagal!";
+                ShowLoadFailed("Download Gagal!");
                 // Failure ends without OnNext, so the subscriber in DownloadPromt never moves on
-                // to the AR scene.
+                // to the AR scene. The failure prompt lets the user go back or retry instead.
                 yield break;
             }
 
             _observer.OnNext(true);
             _observer.OnCompleted();
+        }
+
+        float ReadProgress(string _KM_DATASET_ID)
+        {
+            // A missing entry means the fetcher is not tracking this dataset, which is treated
+            // the same as a failed download (negative progress).
+            var _fetcher = DataManager.Instance.assetBundleFetcher;
+            if (!_fetcher.assetBundleDonwloadProggress.ContainsKey(_KM_DATASET_ID))
+                return -1;
+
+            return _fetcher.assetBundleDonwloadProggress[_KM_DATASET_ID];
+        }
+
+        void ShowLoadFailed(string _message)
+        {
+            authenticatePromt.info.text = _message;
+            authenticatePromt.root.SetActive(true);
+
+            // The back button is hidden while loading. Bring it back so the user can leave.
+            backBtnGO.SetActive(true);
+            backButton.gameObject.SetActive(true);
+
+            // OK returns to the serial prompt so the user can try again. Earlier result handlers
+            // are cleared first so OK cannot start another download.
+            authenticatePromt.okButton.onClick.RemoveAllListeners();
+            authenticatePromt.okButton.onClick.AddListener(PromtInput);
+            authenticatePromt.okButton.gameObject.SetActive(true);
         }
 
         void ShowToARButton()
